With IsChangeOnMouseUp set, HorizontalGain holds spinner changes back from Value until the slider sees a mouse-up. That mouse-up does not always arrive. If mouse capture is lost or the pointer leaves an uncaptured slider, the dragged number stays out of Value, and so do later spinner edits. Right and middle buttons also start and end the hold, and switching IsChangeOnMouseUp off mid-hold strands the pending number. Only a left-button hold should defer. Value should catch up once whenever that hold ends, or immediately if deferral is switched off, so the display and Value agree.

The deferral rests on one boolean, _isMouseDown. The slider's preview mouse-down sets it, the preview mouse-up clears it, and doubleUpDownGain_ValueChanged skips its write to userControl.Value while the flag is true and IsChangeOnMouseUp is set. The mouse-up handler then writes the spinner's number into Value. This is sound only if every press on the slider is followed by a release that the slider also receives, and nothing in these handlers copes with a release that goes somewhere else.

WPF does not promise that pairing. A dragged thumb normally captures the mouse, so a release beyond the slider's edge still reaches it. But capture can be taken away in the middle of a drag, for example when the user switches to another window or when the slider is disabled. The button then comes up over something else, the preview mouse-up never passes through the slider, and _isMouseDown stays true with no button held at all.

A press that never takes capture has the same weakness. If the user presses on a part of the slider that does not grab the mouse, moves off it and lets go, the release is routed to whatever lies under the pointer. The right and middle buttons get there even more easily, because both handlers ignore which button changed: a right press on the slider sets the flag, and normally nothing captures the mouse for it.

Take Value at 2, Increment at 0.5 and IsChangeOnMouseUp true. The user drags to 6.5 and capture is lost. Under the present lines the spinner shows 6.5 while Value remains 2, since the write is skipped and the mouse-up handler does not run. If the user then types 4 into the spinner, the flag is still true, so that write is skipped as well and Value is still 2. Another release seen by the slider brings them back together.

With the new lines, losing capture ends the hold, so Value becomes 6.5 at that moment. Typing 4 afterwards finds no hold and goes straight through to Value. Keeping the dragged number rather than restoring 2 seems right to me: the spinner already shows 6.5, and nothing in the present handlers treats a drag as something that can be cancelled. Writing it makes the control hold what it displays.

The second example is a stray button during a proper drag. The user holds the left button with the spinner at 6.5, then clicks the right button over the slider. Today the right button's release clears the flag and writes 6.5, and as the drag goes on to 8, each step of 7, 7.5 and 8 reaches Value, which is exactly what the property is meant to prevent. With the left-button check, the right click changes nothing, and Value goes from 2 to 8 once on the real release.

I replace the boolean with a reference to the held slider, _heldSlider, where null means no hold. The two extra events, LostMouseCapture and MouseLeave, only matter during a hold, so I subscribe when it begins and unsubscribe when it ends, using the element that arrives as sender. That keeps the change out of the markup, and I do not have to assume what the slider element is called there.

Listening for LostMouseCapture on the whole user control from the constructor would look simpler, but I decide against it. That event bubbles, so the spinner's own buttons or text box giving up capture would arrive in the same handler, and I would have to work out which part had raised it. Subscribing on the slider itself limits the handler to capture lost by the slider or something inside it, which is the case that matters.

I also consider asking Mouse.LeftButton for the real button state inside the spinner handler. That would unstick later edits, but only when the next spinner change arrives, so the dragged 6.5 would stay out of Value until the user touched something else. It would also make the result depend on the physical device, which makes the behaviour awkward to exercise with raised events. Reacting to the events that end a hold fixes both the pending number and the later edits.

MouseLeave needs a condition. Dragging the thumb past the end of the slider is ordinary use and must not end the hold, so the handler does nothing while IsMouseCaptureWithin is true. While an inner part has the mouse captured, WPF should keep treating the pointer as over it, so the event probably does not fire then anyway, but the check states the intent. Without capture, leaving means the release can no longer be relied on, so ending the hold there is the sensible point.

Order matters in EndSliderHold. It clears the reference and drops both subscriptions before it writes to Value. Writing Value probably feeds back into the spinner and so into doubleUpDownGain_ValueChanged, and by then that handler should find no hold, just as the present code clears the flag before writing. On a normal release the preview mouse-up runs before the thumb gives up capture, and with the subscription already gone the later LostMouseCapture has no effect, so Value is written from the spinner once.

Switching IsChangeOnMouseUp off during a hold is the remaining leak. OnIsChangeOnMouseUpChange only reads the new value and drops it, and the mouse-up handler writes solely when the property is true. So if it goes false with 6.5 pending and the slider does not move again, Value stays at 2 after the release. The callback now writes the spinner's number at once if a slider is held. The hold itself continues harmlessly, since the spinner handler copies everything through once deferral is off.

Some things need no special treatment. With IsChangeOnMouseUp false, the spinner handler still writes on every change, and ending a hold writes nothing extra. Switching the property on partway through a hold defers from that point, and the release then writes the result. If a second left press arrives before the first hold has ended, BeginSliderHold closes the old one first, so the handlers are never attached twice.

Tests should raise the events on the slider with deferral on. A left press, a move to 6.5 and a raised LostMouseCapture should leave Value at 6.5, and a later spinner edit to 4 should give 4. A right press and release during a left hold should leave Value at 2. MouseLeave without capture should end the hold, while with capture inside the slider it should not. Turning the property off mid-hold should update Value immediately. An ordinary left release should still change Value exactly once.

@@ -3,9 +3,10 @@
  * dependency property held between Minimum and Maximum. Changes to Value, Minimum and Maximum are
  * copied into the spinner after their virtual hooks run. Spinner edits are passed through RoundInc
  * with Increment and written back to userControl.Value. When IsChangeOnMouseUp is set, that write
- * is held back while the slider's mouse button is down and is done once on release. Changing a
- * limit re-coerces the dependent properties, Maximum first and then Value, so the three stay
- * ordered.
+ * is held back while the slider is held with the left mouse button. It is done once when the hold
+ * ends, by release, lost mouse capture or the pointer leaving an uncaptured slider, and also when
+ * IsChangeOnMouseUp is switched off during the hold. Changing a limit re-coerces the dependent
+ * properties, Maximum first and then Value, so the three stay ordered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,10 @@
     public partial class HorizontalGain : UserControl, IPropertyControl
     {
         /// <summary>
-        /// Set by the slider's preview mouse-down and cleared on mouse-up. While it is true and
-        /// IsChangeOnMouseUp is set, spinner changes are not copied into Value.
-        /// </summary>
-        private bool _isMouseDown;
+        /// The slider being held with the left mouse button, or null when there is no hold. While
+        /// it is set and IsChangeOnMouseUp is true, spinner changes are not copied into Value.
+        /// </summary>
+        private UIElement _heldSlider;
 
         /// <summary>
         /// Defaults to 0 and is coerced into the range Minimum to Maximum before the change
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// When true, spinner changes made while the slider's button is held are not written to
-        /// Value. Value is updated once on mouse-up instead.
+        /// When true, spinner changes made while the slider is held with the left mouse button are
+        /// not written to Value. Value is updated once when the hold ends instead, whether or not
+        /// the slider sees the mouse-up. Switching this off during a hold updates Value at once.
         /// </summary>
         public static DependencyProperty IsChangeOnMouseUpProperty =
             DependencyProperty.Register(
@@ -313,8 +315,14 @@
 
         static void OnIsChangeOnMouseUpChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var control = (HorizontalGain)sender;
             var newValue = (bool)e.NewValue;
-
+            // The end of a hold writes nothing once deferral is off, so what has been held back
+            // so far is written now.
+            if (!newValue && control._heldSlider != null)
+            {
+                control.WriteSpinnerValue();
+            }
         }
 
         public HorizontalGain()
@@ -347,28 +355,82 @@
                 touch.Value = RoundInc((double)e.NewValue, Increment);
             }
 
-            // Copies the value through unless deferral is on and the slider button is currently
-            // held.
-            if (!IsChangeOnMouseUp || !this._isMouseDown)
+            // Copies the value through unless deferral is on and the slider is currently held.
+            if (!IsChangeOnMouseUp || this._heldSlider == null)
                 this.userControl.Value = (double)touch.Value;
         }
 
         private void PART_Slider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Preview events fire before the slider handles the press, so the flag is set before
-            // any drag changes arrive.
-            this._isMouseDown = true;
+            // Only the left button drags the slider. Other buttons neither start nor end a hold.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Preview events fire before the slider handles the press, so the hold is in place
+            // before any drag changes arrive.
+            BeginSliderHold((UIElement)sender);
         }
 
         private void PART_Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this._isMouseDown = false;
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            EndSliderHold();
+        }
+
+        private void PART_Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the release may go to another element or window, so the hold ends
+            // here. On a normal release it has already ended in the preview mouse-up.
+            EndSliderHold();
+        }
+
+        private void PART_Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Dragging a captured thumb past the slider's edge is still a drag.
+            var slider = (UIElement)sender;
+            if (!slider.IsMouseCaptureWithin)
+                EndSliderHold();
+        }
+
+        /// <summary>
+        /// Starts a hold and listens for the ways it can end without a mouse-up on the slider.
+        /// </summary>
+        private void BeginSliderHold(UIElement slider)
+        {
+            // Closes a hold that is still open, so the handlers are never attached twice.
+            EndSliderHold();
+
+            this._heldSlider = slider;
+            slider.LostMouseCapture += PART_Slider_LostMouseCapture;
+            slider.MouseLeave += PART_Slider_MouseLeave;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and writes the held-back value when deferral is on.
+        /// </summary>
+        private void EndSliderHold()
+        {
+            var slider = this._heldSlider;
+            if (slider == null)
+                return;
+
+            // Cleared before the write, so spinner changes raised by it are not held back.
+            this._heldSlider = null;
+            slider.LostMouseCapture -= PART_Slider_LostMouseCapture;
+            slider.MouseLeave -= PART_Slider_MouseLeave;
+
             if (this.IsChangeOnMouseUp)
-            {
-                // Commits the spinner's current value in one step once the held button is
-                // released.
-                this.userControl.Value = (double)PART_DoubleUpDownGain.Value;
-            }
+                WriteSpinnerValue();
+        }
+
+        /// <summary>
+        /// Writes the spinner's current value to Value in one step.
+        /// </summary>
+        private void WriteSpinnerValue()
+        {
+            this.userControl.Value = (double)PART_DoubleUpDownGain.Value;
         }
     }
 
